The three row loops in the customer object references panel take roundabout routes to simple values. The tooltip loop searches the table by key for a namespace that the grid row already holds. The write-back loop wraps a two-way choice in needless nesting. The error display fetches the same checkbox cell and message again and again. Please simplify these loops so that each value is obtained once, by the shortest route, and the intent is easy to read. Selections written back, tooltips, error tasks, locking and greying must all stay exactly as they are.

The panel has three loops that walk rows and move a value from one side to the other. Each does a small job, and each hides it under ceremony: a guard that can never fail, a lookup that returns what is already in hand, or the same cell expression spelled out in full several times. None of this gives a wrong result today. The cost is in reading, and in the risk that a later change touches one copy of a repeated expression and misses another.

The clearest case is `setBusinessObjectToolTip`. For every grid row it reads five cells, among them the hidden `BO_NAMESPACE_COLUMN` cell, builds a key from them, calls `Rows.Find`, and then reads `BO_NAMESPACE_COLUMN` from the row it found. The namespace is one of the inputs to the search, so the search can only hand back what went in. The existing comment already says that the hidden cell still holds the bound value. Taking the tooltip text straight from that cell is therefore enough.

A concrete row shows it. Take a grid row with BO name "Customer", namespace "NS1", node "Root", field "Color" and type "Text". Today the five values go into the key, the table row with that key is found, and its namespace "NS1" becomes the tooltip of the name cell. With the direct read, the namespace cell gives "NS1" and that becomes the tooltip. The two could differ only if the search missed and the tooltip were left unset, and for a bound row whose key comes from its own cells I see no way for that to happen.

In `convertUiToBackendModel` the lookup is a different matter. There the loop starts from a backend entry, not from a grid row, so the key search is the real link between the two sides and has to stay. The null check on the result has to stay too, because the comment there explains that entries dropped during loading find no row and keep their `SELECTED` value. What can go is the test of `uiModel.Rows` against null, since a `DataTable` always supplies a row collection, and the four-way brace structure around what is a plain choice between two flag strings.

An entry whose checkbox is ticked gets `ABAP_TRUE` today through the first branch, and an unticked one gets `ABAP_FALSE` through the `else`. A conditional expression on the same boolean assigns the same constants. For an entry that was dropped on loading, `uiRow` is null, the assignment is skipped, and the value that came in stays in place, as it does now.

In `handleDisplayOfErrors` the trouble is repetition rather than detour. Inside the branch for errored rows, the cell under `IS_SELECTED_COLUMN` is looked up by name again for every property that is read or set, and the message is cast from the `ERROR_MESSAGE_COLUMN` cell separately for the task, for the error text and for the tooltip. At the end the checkbox is fetched once more, with both a hard cast and an `as` to the same type, where the `as` adds nothing. Two locals, one for the checkbox cell and one for the message, say all of this once.

Declaring the cell as `DataGridViewCheckBoxCell` at the top means the cast also runs for errored rows that are still selected, where today it runs only for the unselected ones. I accept that because the column is the same in both cases, and the present code already relies on its cells being of that type. The message cast moves up without widening its reach, since both branches already perform it. I keep the locals inside the errored branch so that rows without errors do no extra work.

For an errored, selected row with the message "Field missing", the task still gets "Field missing" with 0 and the row index, and the checkbox still carries it as error text. Once that row is unticked, the other branch still makes the checkbox read-only, puts "Field missing" in its tooltip, clears the error text, greys the row and flattens the checkbox.

I considered folding the two lookups by key into one shared helper instead, since both loops spell out the same search. That would tidy the duplication but preserve a search the tooltip loop does not need, so dropping it there is the better cure. I also leave the two separate checks on the error provider alone: grid styling has to run whether or not there is a provider, and the task creation sits in the middle of it.

Callers notice nothing. The editor control fills the panel through `PopulateTable`, subscribes to `ContentChanged` and collects the array through `GetBackendModel`, and none of those signatures moves. A test worth having would load one plain entry, one errored entry that is selected and one errored entry that is not, then check the name cell's tooltip, untick the errored row, and confirm that its checkbox is locked with the message as tooltip. It should also confirm that the entry left out of the grid comes back with its `SELECTED` value untouched.

@@ -193,24 +193,14 @@
             {
                 foreach (__EXT__S_PDI_REF_UI_CUSTOM_FIELD row in backendModel)
                 {
-                    if (uiModel.Rows != null)
+                    // Looks up the same five values that createUiModel made the key;
+                    // FIELD_TYPE_DESCRIPTION matches because the fieldType column was filled
+                    // from it. Entries dropped during loading find no row and keep their
+                    // SELECTED value.
+                    DataRow uiRow = uiModel.Rows.Find(buildKey(row.BO_NAME, row.BO_NAMESPACE, row.BO_NODE_NAME, row.FIELD_NAME, row.FIELD_TYPE_DESCRIPTION));
+                    if (uiRow != null)
                     {
-                        // Looks up the same five values that createUiModel made the key;
-                        // FIELD_TYPE_DESCRIPTION matches because the fieldType column was filled
-                        // from it. Entries dropped during loading find no row and keep their
-                        // SELECTED value.
-                        DataRow uiRow = uiModel.Rows.Find(buildKey(row.BO_NAME, row.BO_NAMESPACE, row.BO_NODE_NAME, row.FIELD_NAME, row.FIELD_TYPE_DESCRIPTION));
-                        if (uiRow != null)
-                        {
-                            if ((bool)uiRow[IS_SELECTED_COLUMN])
-                            {
-                                row.SELECTED = ABAP_TRUE;
-                            }
-                            else
-                            {
-                                row.SELECTED = ABAP_FALSE;
-                            }
-                        }
+                        row.SELECTED = (bool)uiRow[IS_SELECTED_COLUMN] ? ABAP_TRUE : ABAP_FALSE;
                     }
                 }
             }
@@ -220,22 +210,10 @@
         {
             foreach (DataGridViewRow row in tableView.Rows)
             {
-                if (uiModel.Rows != null)
-                {
-                    // The namespace is read from the hidden column's cell, which still holds the
-                    // bound value.
-                    DataRow uiRow = uiModel.Rows.Find(buildKey(row.Cells[BO_NAME_COLUMN].Value,
-                        row.Cells[BO_NAMESPACE_COLUMN].Value,
-                        row.Cells[BO_NODE_NAME_COLUMN].Value,
-                        row.Cells[FIELD_NAME_COLUMN].Value,
-                        row.Cells[FIELD_TYPE_COLUMN].Value));
-                    if (uiRow != null)
-                    {
-                        // The BO name cell's tooltip shows the entry's namespace, which has no
-                        // visible column.
-                        row.Cells[BO_NAME_COLUMN].ToolTipText = (string)uiRow[BO_NAMESPACE_COLUMN];
-                    }
-                }
+                // The BO name cell's tooltip shows the entry's namespace, which has no visible
+                // column. It is read from the hidden column's cell, which still holds the bound
+                // value.
+                row.Cells[BO_NAME_COLUMN].ToolTipText = (string)row.Cells[BO_NAMESPACE_COLUMN].Value;
             }
         }
 
@@ -304,33 +282,33 @@
             {
                 if ((bool)row.Cells[HAS_ERRORS_COLUMN].Value)
                 {
+                    DataGridViewCheckBoxCell usedCell = (DataGridViewCheckBoxCell)row.Cells[IS_SELECTED_COLUMN];
+                    string errorMessage = (string)row.Cells[ERROR_MESSAGE_COLUMN].Value;
                     // A selected row with an error gets an error list task, created with 0 and the
                     // row's current index, and the error text on its checkbox.
-                    if ((bool)row.Cells[IS_SELECTED_COLUMN].Value)
+                    if ((bool)usedCell.Value)
                     {
                         if (copernicusErrorProvider != null)
                         {
                             copernicusErrorProvider.CreateErrorTaskItem(fileName,
-                                (string)row.Cells[ERROR_MESSAGE_COLUMN].Value,
+                                errorMessage,
                                 TaskErrorCategory.Error,
                                 0,
                                 row.Index);
                         }
-                        row.Cells[IS_SELECTED_COLUMN].ErrorText = (string)row.Cells[ERROR_MESSAGE_COLUMN].Value;
+                        usedCell.ErrorText = errorMessage;
                     }
                     else
                     {
                         // An errored row that is no longer selected is locked, greyed and shows
                         // the message as a tooltip. Since errored rows start selected, unchecking
                         // one locks it and it cannot be checked again in this panel.
-                        row.Cells[IS_SELECTED_COLUMN].ReadOnly = true;
-                        row.Cells[IS_SELECTED_COLUMN].ToolTipText = (string)row.Cells[ERROR_MESSAGE_COLUMN].Value;
-                        row.Cells[IS_SELECTED_COLUMN].ErrorText = "";
+                        usedCell.ReadOnly = true;
+                        usedCell.ToolTipText = errorMessage;
+                        usedCell.ErrorText = "";
                         row.DefaultCellStyle.BackColor = Color.WhiteSmoke;
                         row.DefaultCellStyle.SelectionBackColor = Color.WhiteSmoke;
-                        DataGridViewCheckBoxCell chkbox = (DataGridViewCheckBoxCell)row.Cells[IS_SELECTED_COLUMN]
-                            as DataGridViewCheckBoxCell;
-                        chkbox.FlatStyle = FlatStyle.Flat;
+                        usedCell.FlatStyle = FlatStyle.Flat;
                     }
                 }
             }
